Several multi-id reads on the document stores cannot take per-call query options. GetManyAsync accepts them, as does the asynchronous TryGetMany, but the blocking GetMany and TryGetMany do not, and neither does GetAllById. A caller who needs another identity or a space partition for one of those reads has to scope the store by hand first, and forgetting that step silently reads with the store's current scope. Please let all three accept query options directly, keeping their present rules on missing and repeated ids. Existing calls must behave as they do today.

The opening comment describes the arrangement: query-side methods send IQueryOptions through WithQueryOptions, which can switch identity, narrow to a space partition, relax assertions and add system context. The multi-id reads follow that only in part. The asynchronous TryGetMany does, since its body is documentStore.WithQueryOptions(options).TryGetManyAsync(ids, cancellationToken). GetAllById goes straight to documentStore.TryGetManyAsync with the distinct ids, so it reads on whatever store it is handed. The blocking GetMany and TryGetMany have no form with options either.

The cost of the gap is mostly that it is quiet. Someone holding an IQueryOptions and wanting GetAllById finds no parameter for it, and must remember to scope the store before the call. If they forget, everything compiles and the read runs with the store's existing scope. An options parameter on the method itself puts the choice where the call is written, which is already how the asynchronous TryGetMany works.

I want the new forms to be thin: scope the store, then call the method without options. For GetMany that matters because the header says it checks the result against the requested ids before returning it. Going through the option-free GetMany keeps that check in one place and runs it on what the scoped store returned. Calling TryGetMany on the scoped store and repeating the check would work too, but it would leave another copy of the rule to keep in step. GetAllById gets the same treatment, so the Distinct().ToArray() step stays where it is.

I decide against adding an optional options parameter to the present signatures. That would alter methods that already compiled callers bind to, and it would need a meaning for absent options. Separate overloads avoid both. Argument counts keep them apart: GetAllById with ids and a token still has one match, and the form with options takes one argument more, placed before the token as in the asynchronous TryGetMany. For TryGetMany, the blocking form takes ids and options, while the asynchronous one also requires a token, so the token decides which is chosen. Two methods of one name that differ in being asynchronous is slightly awkward, but the asynchronous one already holds that name and callers may depend on it.

Take ids "A", "A", "B" and options that narrow to a partition where only "A" exists. Today GetAllById(ids, cancellationToken) asks the store for "A" and "B" in its current scope, and there is no way to hand it the options. With the new form the same two distinct ids go to the scoped store, and the result holds the one document for "A". "B" is left out without a failure, which is the lenient behaviour GetAllById already has.

GetMany with ids "A" and "B" and the same options should end differently. The scoped store finds only "A", and the completeness check then sees that result against both requested ids, so "B" counts as missing even if it exists in another partition. I think that is the right reading of a strict fetch: the caller asked for these ids within this scope. It deserves a sentence in the method's documentation, because a reader could otherwise expect the check to look at the unscoped store. The blocking TryGetMany with the same input simply returns what the scoped store gives back.

The element type of the blocking TryGetMany deserves a moment. The asynchronous form returns a list of TDocument?, and I keep the same annotation so that moving between the two does not change what the compiler asks of a caller. The opening comment also needs a sentence naming the multi-id reads that accept options, so that the next person does not scope by hand out of habit. One thing still has to be checked: whether another static class in the program already declares an extension with one of these exact shapes, since that would make calls ambiguous.

Tests should use a store double that returns a distinguishable store when scoped, and assert that each of the three reads goes to that scoped store. Beyond that, GetMany should fail when an id is absent from the scoped store but present in the unscoped one, GetAllById should pass on a repeated id once and tolerate an absent one, and the calls without options should still reach the store they were given.

@@ -4,7 +4,9 @@
  * switch identity, narrow to a space partition, relax assertions and add system context.
  * Command-side methods send ICommandOptions through WithCommandOptions, which applies only the
  * identity switch and space partition. GetMany and GetManyAsync build on TryGetMany and check the
- * result against the requested ids before returning it.
+ * result against the requested ids before returning it. GetMany, GetManyAsync, TryGetMany and
+ * GetAllById can each be called with IQueryOptions, so a read of several ids does not need the
+ * store to be scoped by hand first.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -33,6 +35,18 @@
             return documents;
         }
 
+        /// <summary>
+        /// Scopes the store first and then calls the option-free GetMany, so the completeness check
+        /// runs on the scoped results: an id that finds no document in that scope counts as missing.
+        /// </summary>
+        public static IReadOnlyList<TDocument> GetMany<TDocument, TKey>(this IReadOnlyDocumentStore<TDocument, TKey> documentStore,
+            IReadOnlyCollection<TKey> requiredIds,
+            IQueryOptions options)
+            where TDocument : class, IId<TKey>
+        {
+            return documentStore.WithQueryOptions(options).GetMany(requiredIds);
+        }
+
         public static async Task<IReadOnlyList<TDocument>> GetManyAsync<TDocument, TKey>(this IReadOnlyDocumentStore<TDocument, TKey> documentStore, IReadOnlyCollection<TKey> requiredIds, CancellationToken cancellationToken) where TDocument : class, IId<TKey>
         {
             var documents = await documentStore.TryGetManyAsync(requiredIds, cancellationToken);
@@ -65,6 +79,19 @@
             // ToArray materialises the distinct ids once, which gives TryGetManyAsync the
             // IReadOnlyCollection it takes.
             return await documentStore.TryGetManyAsync(ids.Distinct().ToArray(), cancellationToken);
+        }
+
+        /// <summary>
+        /// Scopes the store first and then calls the option-free GetAllById, so repeated ids are
+        /// still read once and ids that find no document in that scope are left out.
+        /// </summary>
+        public static async Task<IReadOnlyList<TDocument>> GetAllById<TDocument, TKey>(this IReadOnlyDocumentStore<TDocument, TKey> documentStore,
+            IEnumerable<TKey> ids,
+            IQueryOptions options,
+            CancellationToken cancellationToken)
+            where TDocument : class, IId<TKey>
+        {
+            return await documentStore.WithQueryOptions(options).GetAllById(ids, cancellationToken);
         }
 
         public static IQueryable<TDocument> Query<TDocument, TKey>(this IReadOnlyDocumentStore<TDocument, TKey> documentStore,
@@ -111,6 +138,19 @@
         ) where TDocument : class, IId<TKey>
         {
             return await documentStore.WithQueryOptions(options).TryGetManyAsync(ids, cancellationToken);
+        }
+
+        /// <summary>
+        /// Blocking counterpart of the TryGetMany above; leaving out the cancellation token selects
+        /// this one.
+        /// </summary>
+        public static IReadOnlyList<TDocument?> TryGetMany<TDocument, TKey>(
+            this IReadOnlyDocumentStore<TDocument, TKey> documentStore,
+            IReadOnlyCollection<TKey> ids,
+            IQueryOptions options
+        ) where TDocument : class, IId<TKey>
+        {
+            return documentStore.WithQueryOptions(options).TryGetMany(ids);
         }
 
         public static async Task Update<TDocument, TKey>(this IDocumentStore<TDocument, TKey> documentStore,
